An entry in the medal shop list only touches its medal price when the product is priced in medals. When an entry that showed a medal product is given one with another kind of price, or with none, the old medal amount stays beside the new charge price, so players can read a price that does not apply.

The medal price should be visible only for products priced in medals. Layouts that put an icon or frame around the amount should be able to have that decoration appear and disappear with it. Existing prefabs must keep working without being rewired.

SetProductMaster always writes the charge price, because _chargePriceText.text is assigned from GetLocalizedPriceString on every call. The medal price is different: it is assigned only inside the condition that Price is non-null and its Discriminator is PriceType.Medal, and there is no other branch. The field's own summary admits the result, saying the text keeps whatever it had before. Since the header says a data-context swap redraws every field, one entry can be handed several products during its life, and the medal line is a part that does not follow.

Take an entry first given a product whose PriceMedal value is 1200, then one whose Price is null. Under the present lines the first call writes the formatted 1200, and the second updates the charge price and skips the block, so the 1200 remains next to a price it has nothing to do with. With the new lines the first call activates the medal object and writes the same formatted 1200, and the second deactivates that object. If a third product costs 300 medals, the object comes back and the text is written with 300 in the same call, so the hidden 1200 never reappears.

The smallest remedy would be to assign an empty string when there is no medal price. That removes the wrong number, but it leaves any icon or frame standing beside nothing, and a layout that decorates the amount is a natural thing to want here. Hiding an object covers both the number and its decoration, so I prefer to switch visibility. It also means I need not invent a placeholder wording for products without a medal price.

Which object to hide depends on the prefab, so I add an optional serialized reference, _medalPriceRoot, for the object that encloses the whole line. When it is unset, the game object of _medalPriceText is used. Existing prefabs have no value stored for the new field, so they take that fallback and get the corrected behaviour without anyone opening them. Whoever does assign a root has to make sure the text sits inside it, otherwise the number would stay visible while the root is hidden; the field's summary says so.

There is one trap in the fallback. Today a product without a medal price never touches _medalPriceText, so a prefab meant only for charge products could leave that reference empty and still work. Reading its gameObject unconditionally would break such a prefab. I therefore check the text before using it and skip the visibility switch when neither reference is set. A medal product with an empty text reference still fails on the assignment, as it does now, which is right because that really is a wiring mistake. I use plain comparisons with null and not the conditional operator, because Unity overloads equality for unassigned and destroyed objects.

The condition itself does not change. It is still what makes the cast to PriceMedal safe, so I compute it once, use it for the visibility, and return before the cast when it is false. The format string and ToSeparateString call stay as they are, so a medal product reads exactly as before. The logic moves into its own method, SetMedalPrice, called after the charge price is written, which keeps the order of the two and leaves SetProductMaster short. The method takes the ProductMaster, the same value SetProductMaster already receives.

Only the medal line's object is toggled, never the entry. A play test taps MedalShopContent(Clone)#1 by name, and neither that name nor the entry's active state is affected. The visible side effect is layout: if the medal text sits in a layout group, hiding it probably lets the neighbours close the gap. That still has to be checked on the real prefab, and a fixed-size wrapper around the line would hold the space if the movement is unwanted.

A test should reuse a single entry and give it a medal product, then one with a null Price, then another medal product, asserting that the medal object is active, inactive and active again, and that the last text carries the last amount. A price that is non-null but has another Discriminator deserves its own case. Beyond that, I would pin the assigned root being toggled in place of the text's own object, and a charge product drawing without error when both medal references are empty.

@@ -1,6 +1,7 @@
 /*
  * Draws one entry of a medal shop list: the store's localized price, a medal price when the
- * product is priced in medals, the reward thumbnail, its name and a new-icon. StartInternal runs
+ * product is priced in medals (hidden for any other product), the reward thumbnail, its name and
+ * a new-icon. StartInternal runs
  * the base setup and then OnStart, which wires two subscriptions and draws the current view model
  * once. A data-context swap redraws every field, while a property-change event redraws only the
  * field it names. The image and text widgets and their shared setters belong to ShopContentBase.
@@ -29,10 +30,16 @@
     public class MedalShopContent : ShopContentBase, IDataContextType
     {
         /// <summary>
-        /// Left unchanged when the product's price is not a medal price, so it keeps whatever text
-        /// it had before.
+        /// Shown only when the product is priced in medals. For any other product it is hidden, so
+        /// an entry that is given a new product does not keep the previous medal price on screen.
         /// </summary>
         [SerializeField] private Text _medalPriceText;
+        /// <summary>
+        /// Optional. The object shown and hidden together with the medal price, for layouts where
+        /// an icon or a frame belongs to it. It has to contain _medalPriceText. When unset, the
+        /// text's own object is used.
+        /// </summary>
+        [SerializeField] private GameObject _medalPriceRoot;
         [SerializeField] private Text _chargePriceText;
 
         Type IDataContextType.DataContextType => typeof(MedalShopContentModel);
@@ -40,18 +47,42 @@
 
         /// <summary>
         /// The charge price comes from the IAPManager in the data bag, looked up by the product Id.
-        /// The medal line is written only when Price is non-null and its Discriminator is Medal,
-        /// which is what lets the cast to PriceMedal succeed.
+        /// The medal line is drawn or hidden by SetMedalPrice.
         /// </summary>
         private void SetProductMaster(ProductMaster value)
         {
             var iapManager = this.GetDataBagValue<IAPManager>();
             _chargePriceText.text = iapManager.GetLocalizedPriceString(value.Id);
 
-            if (value.Price != null && value.Price.Discriminator == PriceType.Medal)
+            SetMedalPrice(value);
+        }
+
+        /// <summary>
+        /// Shows and writes the medal line when Price is non-null and its Discriminator is Medal,
+        /// which is what lets the cast to PriceMedal succeed. Hides the line otherwise.
+        /// </summary>
+        private void SetMedalPrice(ProductMaster value)
+        {
+            var hasMedalPrice = value.Price != null && value.Price.Discriminator == PriceType.Medal;
+
+            var target = _medalPriceRoot;
+            if (target == null && _medalPriceText != null)
             {
-                _medalPriceText.text = string.Format(TermDefinition.ChargeShopDialog.MedalCountFormat, ((PriceMedal)value.Price).Value.ToSeparateString());
+                target = _medalPriceText.gameObject;
             }
+
+            // A prefab used only for charge products may leave both references unset.
+            if (target != null)
+            {
+                target.SetActive(hasMedalPrice);
+            }
+
+            if (!hasMedalPrice)
+            {
+                return;
+            }
+
+            _medalPriceText.text = string.Format(TermDefinition.ChargeShopDialog.MedalCountFormat, ((PriceMedal)value.Price).Value.ToSeparateString());
         }
 
         /// <summary>
